The sidebar rows can only show an icon, a title and an optional description. A row cannot show how many items wait behind it, such as pending files or errors, so the user has to open each page to find out. I'd like a row to be able to show a small count pill at its right end. It should appear only when the count is above zero and cap its text at "99+". The pill must stay readable on both active and inactive rows, and the title and description must not run underneath it. The pill should also update as soon as the count changes.

The row's layout is fixed from left to right. The pill `row` is inset 12 pixels on each side, and the icon tile sits 18 or 22 pixels inside it. The text column starts 12 pixels after the tile. Its width `tw` is `Math.Max(40, row.Right - tx - 10)`, so the text reaches to 10 pixels short of the row's right edge. Nothing else is ever placed in that strip, which is why there is nowhere to put a count today.

`Title` and `Description` are plain auto-properties. They are set once when the form builds its four rows, and changing them later does not repaint. A count behaves differently: it changes while the form is open. So the new value needs a backing field and a setter that calls `Invalidate()`. It should return early when nothing changes, the same way `Active` already does. The setter also clamps negative values to zero, so "no badge" has a single meaning and a stray -1 cannot show a pill.

I'm making the count an `int` rather than a free-form string. The need is a number, and an integer gives the "99+" cap and the zero-means-hidden rule at no cost. The name `BadgeCount` is public, because callers will set it the same way they set `Icon` today. It defaults to 0, so every row the form builds now looks exactly as it does today.

The key layout decision is where the space for the badge comes from. One option is to draw the pill on top of the text area and accept any overlap. That is wrong here. The title-fitting logic measures `Title` against `tw` to choose between the normal font, the smaller font and a two-line wrap. If the badge does not shrink `tw` first, that decision is made against space the title does not actually have. So I compute the badge rectangle before `tw`. The text's right limit becomes the badge's left edge minus 8 when there is a badge, and stays `row.Right - 10` when there is none. Because `tw` feeds the shrink/wrap test, the title's `Gfx.Text` call and the description rectangle, all three honour the badge with no further changes.

The badge geometry lives in a small helper, `BadgeBox(row)`, which returns `Rectangle.Empty` when the count is zero or below. The pill is 18 pixels high and centred vertically in `row`, and its right edge is 12 pixels in from the row's right edge. Its width is the measured text width plus 6, but never less than 20, so a single digit still reads as a round pill. I measure with `TextRenderer.MeasureText` and `Theme.FontTiny`, the same call and font the file already uses for titles and descriptions. A second helper, `BadgeText`, gives the string, "99+" above 99. Both the measurement and the drawing use it, so the width always matches what is drawn.

Colours follow the row's existing states. The active row is already a `SidePill` fill with a white icon tile and white title, so an accent-coloured pill would clash. There the badge uses a translucent white fill (alpha 45) in the same spirit as the 30-alpha white stroke on the pill. On inactive rows the badge uses `p.Accent`, the colour the active icon glyph uses, so the count stands out against the sidebar gradient. The digits are white in both cases. Hover does not change the badge. The hover tween `_hi` scales only the tint, the tile, the icon glyph colour and the text colour, and a count that flickers with the mouse would look wrong.

The badge is drawn last in `OnPaint`, after the description. It sits in a region the text no longer enters, so draw order barely matters. Drawing it last keeps it on top in the one case where overlap can still happen: the `Math.Max(40, …)` floor on `tw`. On a very narrow row the 40-pixel minimum can push text under the pill. That floor already lets text run past the row edge on narrow rows today, so I leave it alone rather than change how narrow rows behave.

Here is the 250×62 case the existing comment uses, with `row` = (12, 3, 226, 56) and `row.Right` = 238. On an inactive row the tile starts at 30 and ends at 64, so `tx` is 76. Today `tw` is 238 − 76 − 10 = 152, and that stays true with `BadgeCount` 0. With `BadgeCount` 7, and assuming the measured "7" plus 6 stays under 20, the pill is 20×18. It sits at x = 238 − 12 − 20 = 206 and y = 3 + (56 − 18) / 2 = 22. The text's right limit is 206 − 8 = 198, so `tw` becomes 198 − 76 = 122. A title between 122 and 152 pixels wide in `FontBody` used to fit on one line. Now it drops to `FontSmall`, or wraps if that still does not fit. That is the intended consequence of reserving the space.

On the active row the tile moves 4 pixels right, so `tx` is 80. With no badge, `tw` is 148 as before. With a count of 250, `BadgeText` gives "99+", and the pill grows to that string's measured width plus 6, still anchored at x = 226 minus its width. The text column shrinks by the same amount.

The header comment at the top of the class describes what a row draws. I'll extend it with the badge and with the rule that the text gives up space before the fit check, so it stays accurate. The comment above `tw` currently says the text keeps 10 pixels clear of the right edge. That is now true only without a badge, so I'll reword it to cover both cases.

Nothing else in the file needs to change. Disposal, the mouse handlers and `FillBackdrop` do not touch the new state. Callers that create rows with an object initializer setting `Icon` still compile, and they draw identically because the default count is 0.

A test should check that `BadgeBox` is empty for 0 and for negative counts. It should check that the pill's right edge is `row.Right - 12` and its height is 18. It should check that `BadgeText` returns "99" for 99 and "99+" for 100. It should also check that setting the same count twice triggers no repaint, while a new count does. A layout check at 250 pixels wide should confirm that the title rectangle ends at least 8 pixels before the pill whenever `tw` is above its 40-pixel floor.

@@ -3,6 +3,8 @@
  * gradient behind itself so it blends in. An active row gets a pill, a glow bar and a white icon
  * tile. An inactive row fades in a hover tint, scaled by its own tween value. A title that is too
  * wide first drops to a smaller font and, if it still does not fit, wraps to two lines.
+ * A positive BadgeCount draws a small count pill at the right end of the row; the title and
+ * description give up that space before the fit check, and counts above 99 read "99+".
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,25 @@
         public Glyph Icon { get; set; } = Glyph.Sheet;
         public string Title { get; set; } = "";
         public string Description { get; set; } = "";
+
+        private int _badge;
+
+        /// <summary>
+        /// 角标计数：大于 0 时在行右侧显示计数小胶囊，0 或负数时隐藏。
+        /// Negative values are stored as 0. Assigning the current value does nothing; any other
+        /// value repaints the row right away.
+        /// </summary>
+        public int BadgeCount
+        {
+            get => _badge;
+            set
+            {
+                value = Math.Max(0, value);
+                if (_badge == value) return;
+                _badge = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Hover tween: it moves to 1 on mouse enter and back to 0 on leave. Its Value (hv) scales
         /// the hover pill, the icon tile fill and the inactive text color.
@@ -51,6 +72,20 @@
                     g.FillRectangle(b, ClientRectangle);
             else
                 using (var b = new SolidBrush(Theme.P.SideTop)) g.FillRectangle(b, ClientRectangle);
+        }
+
+        /// <summary>角标文字：超过 99 时显示 "99+"。</summary>
+        private string BadgeText => _badge > 99 ? "99+" : _badge.ToString();
+
+        /// <summary>
+        /// The badge pill for the given row: 18 pixels high, centered vertically, 12 pixels in
+        /// from the row's right edge, and at least 20 pixels wide. Empty when there is no count.
+        /// </summary>
+        private Rectangle BadgeBox(Rectangle row)
+        {
+            if (_badge <= 0) return Rectangle.Empty;
+            int w = Math.Max(20, TextRenderer.MeasureText(BadgeText, Theme.FontTiny).Width + 6);
+            return new Rectangle(row.Right - 12 - w, row.Y + (row.Height - 18) / 2, w, 18);
         }
 
         public NavButton()
@@ -106,8 +141,11 @@
 
             int tx = iconBox.Right + 12;
             // Text starts 12 pixels after the tile and keeps 10 pixels clear of the row's right
-            // edge, with a minimum width of 40.
-            int tw = Math.Max(40, row.Right - tx - 10);
+            // edge, or 8 pixels clear of the badge when there is one, with a minimum width of 40.
+            // The badge is placed first so the title's fit check below already accounts for it.
+            var badge = BadgeBox(row);
+            int textRight = badge.IsEmpty ? row.Right - 10 : badge.Left - 8;
+            int tw = Math.Max(40, textRight - tx);
             bool hasDescription = Description.Length > 0;
 
             // 标题过宽时先换小号字，仍放不下再改为两行。
@@ -132,6 +170,12 @@
                 Gfx.Text(g, Description, Theme.FontTiny,
                     _active ? Gfx.Alpha(Color.White, 205) : Gfx.Alpha(p.SideMuted, 235),
                     new Rectangle(tx, row.Y + 29, tw, 17), ContentAlignment.MiddleLeft);
+            if (!badge.IsEmpty)
+            {
+                // 选中时用半透明白底，未选中时用强调色；数字始终为白色，不随悬停变化。
+                Gfx.FillRound(g, badge, 9, _active ? Gfx.Alpha(Color.White, 45) : p.Accent);
+                Gfx.Text(g, BadgeText, Theme.FontTiny, Color.White, badge, ContentAlignment.MiddleCenter);
+            }
         }
 
         /// <summary>
